The missile chase camera has all of its timing and framing baked in as bare numbers. It gives up after five seconds of flight, lingers exactly one second on the impact point, eases toward its drifting offset at a fixed rate, and sits a fixed distance from the missile. Anyone tuning the shot for a different missile speed or scene scale has to edit the code. These values should be adjustable per camera, for example from the Inspector. With nothing changed, the camera must behave exactly as it does today, including how the impact shake builds up over the linger period.

The controller follows a missile in two phases. While the missile exists, it picks a random seeker offset on a timer, eases a smoothed copy toward it, adds Perlin shake, and lerps toward a point above and behind the missile. Once the missile is gone, it either switches straight back to the aircraft camera (timeout or miss) or runs an impact phase around an epicenter before switching back. Almost every quantity that shapes this shot is a literal. The follow timeout is `Time.time - launchTime > 5`, the impact linger is `Time.time - impactTime > 1`, and the ease rate is `Time.fixedDeltaTime * 2f`. The world-space base offset is `new Vector3(0f, 2f, -2f)`, and the seeker offset radius is `onUnitSphere * 10f`. Even `seekerOffsetChangeInterval`, the one value already kept in a field, is private, so it can only be changed by editing the class.

That is awkward for this class in particular, because the right values depend on the missile and the scene. A faster missile covers far more ground in five seconds. A larger scene wants a wider offset radius and a larger base offset. A more dramatic impact wants a longer hold. The camera is created in code with `Add<MissileCamController>(...)`, and `PlayerController` drives it only through `setMissile`, so there is no way to tune any of this today apart from patching the literals.

I plan to turn these literals into public fields whose defaults equal today's numbers. Public fields on a MonoBehaviour are serialized and show up in the Inspector, which is the usual Unity way to tune a component. Code that builds the scene can also set them right after adding the component. That fits better than adding parameters to `setMissile`. Framing and timing are properties of the camera, not of a single shot, and changing the signature of `setMissile` would touch the caller for no benefit. A separate settings object would be more machinery than six numbers need.

The fields are `seekerOffsetChangeInterval` (now public, still 0.25), `seekerOffsetRadius` (10), `seekerOffsetSmoothing` (2), `followOffset` (0, 2, -2), `maxFollowTime` (5) and `impactHoldTime` (1). Making the existing interval field public keeps its name, so nothing that might refer to it breaks. Each new field gets a short summary comment, matching the existing summary on `epicenter`.

One place needs more than a substitution. The impact shake strength is `Mathf.Min(Mathf.Pow(Time.time - impactTime, 1 / 7f), 1)`. It is built around the one-second hold: it rises steeply and reaches 1 exactly when the hold ends. If I only replaced the `> 1` check with `impactHoldTime`, a two-second hold would hit full strength after one second and sit flat for the rest. A half-second hold would end while the shake was still at 0.91. So I normalize elapsed time by the hold length before taking the seventh root. That keeps the curve's shape and stretches it over whatever hold is configured.

With defaults, the results match today. Half a second after impact, the old code gives 0.5^(1/7) ≈ 0.906. The new code computes a fraction of 0.5 / 1 = 0.5 and also gives ≈ 0.906. At 1.02 s both cap at 1, and both switch to the aircraft camera because 1.02 > 1. With `impactHoldTime` set to 2, today's logic would have switched away after one second with full shake. The new logic gives 0.5^(1/7) ≈ 0.906 at one second, reaches 1 at two seconds, and switches back just after that.

A hold of zero needs a guard, because the division would be 0 / 0 on a step where no time has passed. I define the fraction as 1 when `impactHoldTime` is not positive. The progress is then simply full, and the `Time.time - impactTime > impactHoldTime` check ends the phase on the first step where any time has elapsed. A negative hold behaves the same way. I see no reason to clamp it more strictly.

The timeout becomes `Time.time - launchTime > maxFollowTime`, with the same strict comparison as before. With the default, a missile launched at t = 10 is still followed at t = 15 and is dropped on the first step after it, exactly as now. A zero or negative value means the camera frames the missile for one step and then takes the "missed" path straight back to the aircraft camera. That is a reasonable result for a degenerate setting and needs no special case. The surrounding flow is untouched: `missed = true`, the `missileMover.missed` check, and the transition block.

The ease line becomes `Time.fixedDeltaTime * seekerOffsetSmoothing`. `Vector3.Lerp` clamps its parameter, so a very large smoothing value just snaps to the target and cannot overshoot. The follow position uses `followOffset` in place of the literal vector. I keep the point the comment makes: the base offset is in world space, while the smoothed offset is rotated by the camera's own orientation. That distinction still matters when someone sets, say, (0, 5, -8). The comment about partial easing now has to describe the fields rather than the numbers 2 and 0.25. `randomizeSeekerOffset` scales by `seekerOffsetRadius`.

Several comments become false and need fixing. The file header says the camera "lingers one second". The explosion comment says the value reaches 1 "at one second". The timeout comment says "5 seconds". The follow comment says "2 up and 2 back". I rewrite each to name the field and mention its default, so the comments stay true whatever the settings are. I leave the shake amplitudes, the epicenter placement (10 units ahead, 130-unit random offset, halved height) and the impact-phase lerp rate as literals. They shape the look rather than the timing and framing that prompted this. Exposing everything would blur the purpose, and they can follow later if needed.

Callers see no difference. `setMissile` keeps its signature and body, and `Add<MissileCamController>(...)` still yields a component with the same default behaviour, since field initializers carry today's values. Serialized scenes that already contain this component have no stored values for the new fields, so Unity fills in the initializers. An existing serialized value for the now-public interval would be picked up, and it would equal the old default anyway.

A test should check default equivalence first. It should run a missile to timeout and confirm the switch happens on the first step past five seconds. It should run a destroyed missile and confirm the impact phase ends on the first step past one second, with the shake strength at 0.5 s equal to 0.5^(1/7). It should then set `impactHoldTime` to 2 and check that progress at 1 s is about 0.906 and that the switch happens only after 2 s. It should set `impactHoldTime` to 0 and confirm the phase ends on the next step without NaN in the camera rotation. Finally, it should change `followOffset` and `seekerOffsetRadius` with smoothing set high and check that the camera settles at the new distance.

@@ -1,8 +1,9 @@
 /*
  * Runs a chase camera for a launched missile. setMissile starts tracking, and FixedUpdate follows
  * the missile from a drifting, shaking offset. When the missile is gone, the camera either returns
- * to the aircraft camera at once (on timeout or miss) or lingers one second on the impact point
- * with a shake before switching back. The missile reference, hasMissile and epicenter together
+ * to the aircraft camera at once (on timeout or miss) or lingers impactHoldTime seconds (one by
+ * default) on the impact point with a shake before switching back. Timing and framing are public
+ * fields so they can be tuned per camera. The missile reference, hasMissile and epicenter together
  * decide which phase runs.
  */
 using UnityEngine;
@@ -25,7 +26,30 @@
 	float seekerOffsetTime;
 	Vector3 seekerOffset;
 	Vector3 smoothSeekerOffset;
-	float seekerOffsetChangeInterval = 0.25f;
+	/// <summary>
+	/// Seconds between picks of a new random seeker offset.
+	/// </summary>
+	public float seekerOffsetChangeInterval = 0.25f;
+	/// <summary>
+	/// Radius of the random seeker offset around the missile.
+	/// </summary>
+	public float seekerOffsetRadius = 10f;
+	/// <summary>
+	/// Rate per second at which the smoothed offset eases toward the current seeker offset.
+	/// </summary>
+	public float seekerOffsetSmoothing = 2f;
+	/// <summary>
+	/// Base offset from the missile in world space.
+	/// </summary>
+	public Vector3 followOffset = new Vector3(0f, 2f, -2f);
+	/// <summary>
+	/// Seconds of flight after which the camera gives up and returns to the aircraft camera.
+	/// </summary>
+	public float maxFollowTime = 5f;
+	/// <summary>
+	/// Seconds the camera lingers on the impact point before returning to the aircraft camera.
+	/// </summary>
+	public float impactHoldTime = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -57,22 +81,22 @@
 				seekerOffsetTime = Time.time;
 				randomizeSeekerOffset();
 			}
-			// Eases toward the target at rate 2 per second, so each 0.25 s target is only partly
-			// reached before it changes.
-			smoothSeekerOffset = Vector3.Lerp(smoothSeekerOffset, seekerOffset, Time.fixedDeltaTime * 2f);
+			// Eases toward the target at seekerOffsetSmoothing per second (2 by default), so with the
+			// default 0.25 s interval each target is only partly reached before it changes.
+			smoothSeekerOffset = Vector3.Lerp(smoothSeekerOffset, seekerOffset, Time.fixedDeltaTime * seekerOffsetSmoothing);
 			// add a bit of shaky
 			smoothSeekerOffset += transform.right * (Mathf.PerlinNoise(Time.time * 0.6f, 0) - 0.5f) * 2 + transform.up * (Mathf.PerlinNoise(0, Time.time * 0.6f) - 0.5f) * 2;
 			transform.LookAt(missile.transform);
-			// The base offset is 2 up and 2 back in world space, while the smoothed offset is
-			// rotated by the camera's own orientation.
-			transform.position = Vector3.Lerp(transform.position, missile.transform.position + new Vector3(0f, 2f, -2f) + transform.rotation * smoothSeekerOffset, Time.fixedDeltaTime * 10f);
+			// The base offset followOffset (2 up and 2 back by default) is in world space, while the
+			// smoothed offset is rotated by the camera's own orientation.
+			transform.position = Vector3.Lerp(transform.position, missile.transform.position + followOffset + transform.rotation * smoothSeekerOffset, Time.fixedDeltaTime * 10f);
 			// store missile infos
 			lastPosition = missile.transform.position;
 			lastRotation = missile.transform.rotation;
 			hasMissile = true;
 
-			// deactivate if missile has travelled 5 seconds
-			if (Time.time - launchTime > 5) {
+			// deactivate if missile has travelled maxFollowTime seconds (5 by default)
+			if (Time.time - launchTime > maxFollowTime) {
 				missile = null;
 				missed = true;
 			}
@@ -84,12 +108,14 @@
 
 		// exponential decrease of noise
 		if (epicenter != null) {
-			// At 0.5 s after impact this is 0.5^(1/7) ≈ 0.91, reaching 1 at one second.
-			float explosionProgress = Mathf.Min( Mathf.Pow(Time.time - impactTime, 1 / 7f), 1); // explosion enlarges until explosion ends and then decreases
+			// Elapsed time is measured as a fraction of impactHoldTime: halfway through the hold this
+			// is 0.5^(1/7) ≈ 0.91, reaching 1 when the hold ends.
+			float holdFraction = impactHoldTime > 0f ? (Time.time - impactTime) / impactHoldTime : 1f;
+			float explosionProgress = Mathf.Min( Mathf.Pow(holdFraction, 1 / 7f), 1); // explosion enlarges until explosion ends and then decreases
 			Vector3 noise = transform.right * (Mathf.PerlinNoise(Time.time * 7, 0) - 0.5f) * (0.5f * explosionProgress) + transform.up * (Mathf.PerlinNoise(0, Time.time * 7) - 0.5f) * (0.5f * explosionProgress);
 			transform.position = Vector3.Lerp (transform.position, (Vector3) epicenter + epicenterOffset, Time.deltaTime * 3f);
 			transform.LookAt ((Vector3) epicenter + noise);
-			if (Time.time - impactTime > 1) {
+			if (Time.time - impactTime > impactHoldTime) {
 				PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 				player.switchCamera("aircraft");
 				epicenter = null;
@@ -123,6 +149,6 @@
 	}
 
 	private void randomizeSeekerOffset() {
-		seekerOffset = UnityEngine.Random.onUnitSphere * 10f;
+		seekerOffset = UnityEngine.Random.onUnitSphere * seekerOffsetRadius;
 	}
 }
